The reference constraint list repeats itself in ways that make it harder to maintain. The filter built from a table states the same condition on tbe_from_id twice, which reads like a mistake. The column definitions spell out the same long prefix on every line, hiding and restoring nothing but noise. Column removal on activation and the error reporting are also written out in near-identical copies. Please tidy this up so that each rule is stated once. The columns, their order, the rows selected and the errors shown to the user must stay as they are; only the redundant second condition leaves the filter.

The oddest thing in this class is in Convert. It adds a condition that tbe_from_id equals source.tbe_id, joined with LogicalOperator.And, and then adds exactly the same condition again: same field, same CompareOperator.Equals, same value, same logical operator. Nothing distinguishes the second call from the first, so it contributes nothing to the selection and only makes a reader stop and wonder what it was for.

The tempting reading is that the second condition should concern the other side of the constraint. I do not want to act on that guess. Requiring both sides to match the same table would leave only self-referencing constraints, and joining them with an or would widen the list. Either would change which rows appear, and this is a tidy-up. Dropping the repeat is the one option that leaves the selection alone.

Take a table whose tbe_id is 42. Under the present lines the filter group says tbe_from_id equals 42 and tbe_from_id equals 42. Under the new lines it says tbe_from_id equals 42, once. A condition joined to itself by and selects the same rows, so the list shows what it showed. The only observable difference is in the filter object itself, and in whatever query text is probably derived from it, which now carries one condition instead of two.

The guards at the top of Convert have a milder form of the same problem. One block returns null when source is null, and a second returns null when source.tbe_id has no value. Both mean that there is nothing to filter on, so I join them with a short-circuiting or. The order matters: the null test has to come first so that tbe_id is never read from a missing source. A null source gives null before and after, and so does a source whose tbe_id is empty.

In GetColumnDefinitions every one of the fifteen calls repeats the fields class and its Current member before reaching the one word that differs. I take Current into a local called fields at the top and let each call read from it. The calls stay in the same sequence, and rct_documentation keeps its ColumnOptions.CellMultiline option, so the resulting collection has the same entries in the same order.

I consider going further there and putting the fields into an array that a loop walks. That would also remove the repeated ownerClass and executionOptionsClass arguments, but it needs all field members to share one type, and it would still need a special case for the last column with its option. A flat list of Add calls is easy to scan and easy to extend with one more column, so the local is enough. Declaring it with var also means I do not have to assert anything about how Current is typed.

Activate is where the real logic sits. When the list lives inside a TableColumnSummary, it drops the three columns that describe the side already fixed by the relation. There are two branches with three ColumnDefinitions.Remove calls each, and the shape is identical apart from the names. I give that shape a small private method, RemoveColumnDefinitions, which takes any number of column names and removes them one after another. Each branch then becomes one call that lists its columns.

For a concrete case, suppose Relation is TcnToFenladexRefConstraintsVUsingTcnFromId. Today the branch removes apn_from_code, tbe_from_code and tcn_from_name by their Name, in that order, and the second branch does not fire. With the new lines the same three names go to RemoveColumnDefinitions, whose loop makes the same three Remove calls in the same order. With the UsingTcnToId relation it is the three matching columns on the to side. Any other relation removes nothing, as now.

One subtle difference is that the three Name values are now read before the first removal rather than between removals. They are plain names of field descriptions, so this should not matter. The parameter is a string array, which rests on Name being a string; that is probably so given that it is used as a key for removal, and the compiler settles it at once. Activating the list twice asks for the same removals a second time, exactly as the present code does, so I add no new protection there.

The condition around those branches tests that summary is not null and then that it is a TableColumnSummary. In C# the is operator already yields false for null, so the first half is redundant. Dropping it leaves one question, namely whether the list sits in that kind of summary, and a missing summary still skips the whole block.

The last duplicate is the error reporting. The catch around SetDataSourceObject and the catch in Activate contain the same three-line call to ApplicationErrorHelper.HandleUnexpectedException, with the same null, the same false and the same showErrorToUser value. I move that call into a private method named HandleExceptionWithUserMessage and call it from both catches. If the policy for this list ever changes, it changes in one spot. The catches themselves remain, so Activate still goes on to base.Activate() after a failure has been handled.

I prefer this to a wrapper that takes a delegate and owns the whole try and catch. Such a wrapper would hide the control flow, and the plain name Action may well collide with something in the user interface namespaces the program uses. A method that receives the exception is simpler. The one thing still to check is whether the error helper derives the reporting location from its immediate caller; if it did, the report would name the new method. The exception object is passed through untouched, so its own stack trace still points at the failure.

Callers should notice nothing. The collection node settings and the studio's property grid both create the list with a parameterless new, and I add no constructor and change no public signature. Both new methods are private and sit in a small region of their own after HelpTopic, so neither becomes something that outside code can start to depend on.

Tests should pin down the filter first: a source with tbe_id 42 yields a group with a single condition on tbe_from_id, while a null source and a source without tbe_id both yield null. Next comes the column list, with its fifteen entries in order and the multiline option on the last. Finally, activation inside a TableColumnSummary should be checked for both relations, confirming that only the three columns of the matching side disappear, and once outside such a summary, where all columns remain.

@@ -46,21 +46,23 @@
         protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
         {
             DisplayColumnDefinitionCollection columnDefinitions = new DisplayColumnDefinitionCollection();
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_name);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_code);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_sorting_order);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.apn_from_code);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tbe_from_code);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tcn_from_name);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_label_from);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.apn_to_code);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tbe_to_code);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tcn_to_name);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_label_to);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_create_flag);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_display_flag);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_on_delete_ind);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_documentation, options: ColumnOptions.CellMultiline);
+            var fields = FenladexRefConstraintsVFields.Current;
+
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_name);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_role_code);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_sorting_order);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.apn_from_code);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.tbe_from_code);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.tcn_from_name);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_role_label_from);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.apn_to_code);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.tbe_to_code);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.tcn_to_name);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_role_label_to);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_create_flag);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_display_flag);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_on_delete_ind);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.rct_documentation, options: ColumnOptions.CellMultiline);
 
             return columnDefinitions;
         }
@@ -69,6 +71,29 @@
 
         /// <summary>Gets the help topic for this list.</summary>
         public override string HelpTopic { get { return "fenladex_producer_ref_constraint_list"; } }
+
+        #region Helper methods
+
+        /// <summary>Removes columns from the column definitions of this list.</summary>
+        /// <param name="columnNames">Names of the columns to remove.</param>
+        private void RemoveColumnDefinitions(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                ColumnDefinitions.Remove(columnName);
+            }
+        }
+
+        /// <summary>Handles an unexpected exception and shows the error to the user.</summary>
+        /// <param name="theException">Exception to handle.</param>
+        private void HandleExceptionWithUserMessage(Exception theException)
+        {
+            ApplicationErrorHelper.HandleUnexpectedException(
+                ownerClass, executionOptionsClass, null, theException, false
+                , showErrorToUser: true);
+        }
+
+        #endregion
 
         #region IEditableDataSource Members
 
@@ -102,9 +127,7 @@
             }
             catch (Exception theException)
             {
-                ApplicationErrorHelper.HandleUnexpectedException(
-                    ownerClass, executionOptionsClass, null, theException, false
-                    , showErrorToUser: true);
+                HandleExceptionWithUserMessage(theException);
             }
         }
 
@@ -123,11 +146,7 @@
         /// <returns>A QueryObject as a filter for FenladexRefConstraintsVEntity based on the information in FenladexTablesVEntity.</returns>
         public QueryObject Convert(FenladexTablesVEntity source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            if (source.tbe_id.HasValue == false)
+            if (source == null || source.tbe_id.HasValue == false)
             {
                 return null;
             }
@@ -141,13 +160,6 @@
                 , CompareOperator.Equals
                 , source.tbe_id
                 , LogicalOperator.And);
-            filterGroup.Add(
-                ownerClass
-                , executionOptionsClass
-                , FenladexRefConstraintsVFields.Current.tbe_from_id
-                , CompareOperator.Equals
-                , source.tbe_id
-                , LogicalOperator.And);
 
             QueryObject result = new QueryObject();
             result.AddFilterGroup(filterGroup);
@@ -167,27 +179,29 @@
             {
                 ISummaryBase summary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
 
-                if (summary != null && summary is TableColumnSummary)
+                if (summary is TableColumnSummary)
                 {
+                    var fields = FenladexRefConstraintsVFields.Current;
+
                     if (Relation == FenladexTableColumnsVRelations.Current.TcnToFenladexRefConstraintsVUsingTcnFromId)
                     {
-                        ColumnDefinitions.Remove(FenladexRefConstraintsVFields.Current.apn_from_code.Name);
-                        ColumnDefinitions.Remove(FenladexRefConstraintsVFields.Current.tbe_from_code.Name);
-                        ColumnDefinitions.Remove(FenladexRefConstraintsVFields.Current.tcn_from_name.Name);
+                        RemoveColumnDefinitions(
+                            fields.apn_from_code.Name
+                            , fields.tbe_from_code.Name
+                            , fields.tcn_from_name.Name);
                     }
                     if (Relation == FenladexTableColumnsVRelations.Current.TcnToFenladexRefConstraintsVUsingTcnToId)
                     {
-                        ColumnDefinitions.Remove(FenladexRefConstraintsVFields.Current.apn_to_code.Name);
-                        ColumnDefinitions.Remove(FenladexRefConstraintsVFields.Current.tbe_to_code.Name);
-                        ColumnDefinitions.Remove(FenladexRefConstraintsVFields.Current.tcn_to_name.Name);
+                        RemoveColumnDefinitions(
+                            fields.apn_to_code.Name
+                            , fields.tbe_to_code.Name
+                            , fields.tcn_to_name.Name);
                     }
                 }
             }
             catch (Exception theException)
             {
-                ApplicationErrorHelper.HandleUnexpectedException(
-                    ownerClass, executionOptionsClass, null, theException, false
-                    , showErrorToUser: true);
+                HandleExceptionWithUserMessage(theException);
             }
 
             base.Activate();
